Computing a Max formula node yields the largest value and the errors of all operands, but not which operand supplied that value. Someone who wants to explain a result has to fetch the operands and compute each of them a second time, then repeat the comparison.

Let callers get, from a single evaluation, both the usual number result and the places in the operand list that hold the largest value. When several operands tie, all of them should be reported. Existing computation must keep giving the same value and the same errors, and stored formulas must not be affected.

Compute evaluates every operand into argumentResults, gathers all their errors, and returns a NumberResult built from the largest Value and those errors. At the moment it picks the maximum it holds everything needed to say which operand won. It then returns only the value and the error list, so that information is lost.

A caller who wants it back has an awkward route. GetArguments returns an array of the non-generic Instruction, so the caller has to cast each element to Instruction&lt;NumberResult&gt;, compute it again with the same calculators, and redo the comparison. Every operand is then evaluated twice, and the second pass could disagree with the first if a calculator gives a different answer in between. The rule for ties would also live outside the node that defines what the maximum is.

With operands that compute to 3, 7 and 5, Compute returns 7 together with the errors of all three. Nothing in that result says that the second operand decided it. With the new ExplainMaximum, the same operands give a Result of 7 with the same errors, and LargestPositions holds the single entry 1, which is the zero-based position of the second operand.

Ties need a decision. For operands 7, 7 and 5 the result is 7 today, and neither of the first two has a better claim to it. Reporting only the first would suggest that lowering it changes the result, which is wrong because the second still holds it at 7. I therefore report every operand whose Value equals the maximum, so LargestPositions holds 0 and 1 in this case, in operand order.

The evaluation should exist in one place. I move the body of Compute into ExplainMaximum and let Compute return the Result of that call. The alternative is to keep Compute as it is and write a second method beside it, but then two copies of the evaluation and error collection could drift apart. An explanation that disagrees with the computed value is worse than none. The price is a small list of positions and two extra objects per computation, which is minor next to evaluating the operands.

The moved lines keep their behaviour. The operand results are still forced with ToList, so each operand computes exactly once per call, in order, including operands that cannot win. The errors are still collected with SelectMany over all results, and the value still comes from the same Max call over Value. Compute therefore returns what it returns today, and an exception thrown by an operand still reaches the caller unchanged.

For the shape of the answer I use a small nested class, MaxExplanation, with Result and LargestPositions. An out parameter on an overload of Compute would also work, but it reads poorly at the call site and is hard to extend. Changing NumberResult to carry positions would be wrong, because that type is shared by other number instructions, for which the idea of a winning operand probably means nothing. The positions are exposed as a ReadOnlyCollection, so a caller cannot alter an explanation that has been handed on, and this is what the System.Collections.ObjectModel import is for.

I return positions rather than the operand instructions themselves. A position can be matched with the array from GetArguments, which is built from _arguments in order, and it also tells two operands apart if the same instruction object appears twice in the list. It avoids handing out operand references in a second way as well. Callers now have a reason to rely on the order of GetArguments, so that method gets a comment stating the link.

To find the winners I compare each Value with the maximum through Equals. The maximum comes out of the very same values, so no tolerance is needed, and at least one position always matches. I prefer Equals to the == operator because it does not depend on which numeric type Value has. If that type is a floating-point one and every operand yields NaN, == would match nothing, while Equals still matches them all.

An operand that reports errors still takes part in the comparison with whatever Value it carries, exactly as it does in Compute today. I do not exclude such operands, because that could change the computed value, and the task asks for the value to stay. The explanation can therefore name an operand that had errors. Those errors are in Result.Errors, so a caller can see that something went wrong, and the documentation of LargestPositions says that failed operands are ranked too. A nested Max is reported as one operand at its own position; its inner operands are not broken out.

The class is marked PersistentlySerializable, so I add no field to it. The positions depend on the calculators of one call and have no place in a saved formula anyway. MaxExplanation is a separate type that no field refers to, so the stored state remains the _arguments list. The compiler that builds the node from a cast argument sequence and the UI code that reads EditorText are both unaffected, because the constructor signature and that property stay as they are. The comment on the two-operand check does need an update, since the Max it protects now sits in ExplainMaximum.

Tests should pin down the 3, 7, 5 case with position 1, the 7, 7, 5 case with positions 0 and 1, and an all-negative case such as -4 and -9, where the value is -4 and the position is 0. One test should give errors to a losing operand and check that they appear in Result. Another should count calls on a stub operand, so that a single ExplainMaximum call computes each operand once. Finally, Compute and ExplainMaximum should give equal values and the same errors for the same operands.

@@ -2,10 +2,12 @@
  * Formula node that yields the largest of two or more number operands. The constructor checks and
  * copies the operand list. Compute evaluates every operand and collects all their errors before
  * picking the largest value, and FormulaString prints the operands comma-separated inside
- * Max(...). A clone deep-copies each operand.
+ * Max(...). ExplainMaximum does the evaluation for Compute and also tells which operands hold the
+ * largest value. A clone deep-copies each operand.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LormeNix.Foundation.Utilities.Serialization;
 using System.Text;
@@ -16,6 +18,36 @@
 	[PersistentlySerializable]
 	public class MaxInstruction : Instruction<NumberResult>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The outcome of one evaluation, together with the operands that decided it.
+		/// </summary>
+		public sealed class MaxExplanation
+		{
+			private readonly NumberResult _result;
+			private readonly ReadOnlyCollection<int> _largestPositions;
+
+			internal MaxExplanation(NumberResult result, IList<int> largestPositions)
+			{
+				_result = result;
+				_largestPositions = new ReadOnlyCollection<int>(largestPositions);
+			}
+
+			/// <summary>
+			/// The largest value and the errors of all operands, as Compute returns them.
+			/// </summary>
+			public NumberResult Result { get { return _result; } }
+
+			/// <summary>
+			/// The zero-based positions, in ascending order, of every operand that holds the largest
+			/// value. Operands that reported errors are ranked by their value like all others.
+			/// </summary>
+			public ReadOnlyCollection<int> LargestPositions { get { return _largestPositions; } }
+		}
+
+		#endregion
+
 		#region Fields
 
 		private List<Instruction<NumberResult>> _arguments;
@@ -31,8 +63,8 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Requiring two operands means Compute's Max never sees an empty sequence, which would
-			// throw InvalidOperationException.
+			// Requiring two operands means the Max in ExplainMaximum never sees an empty sequence,
+			// which would throw InvalidOperationException.
 			if (arguments.Count() < 2)
 				throw new ArgumentException("At least two number arguments are required.", "arguments");
 
@@ -54,6 +86,32 @@
 
 		#endregion
 
+		#region Explanation
+
+		/// <summary>
+		/// Evaluates the operands once and returns the result with the positions of the largest ones.
+		/// </summary>
+		public MaxExplanation ExplainMaximum(IEnumerable<IDynamicPropertyCalculator> calculators)
+		{
+			// ToList makes every operand compute once, even ones that cannot be the maximum, so
+			// the errors of all of them are reported.
+			var argumentResults = _arguments.Select(argument => argument.Compute(calculators)).ToList();
+			var errors = argumentResults.SelectMany(result => result.Errors).ToList();
+			var largest = argumentResults.Max(argumentResult => argumentResult.Value);
+
+			// Tied operands all count: values 7, 7 and 5 give the positions 0 and 1.
+			var positions = new List<int>();
+			for (var i = 0; i < argumentResults.Count; i++)
+			{
+				if (argumentResults[i].Value.Equals(largest))
+					positions.Add(i);
+			}
+
+			return new MaxExplanation(new NumberResult(largest, errors), positions);
+		}
+
+		#endregion
+
 		#region Instruction Members
 
 		public override object Clone()
@@ -63,18 +121,14 @@
 
 		public override NumberResult Compute(IEnumerable<IDynamicPropertyCalculator> calculators)
 		{
-			// ToList makes every operand compute once, even ones that cannot be the maximum, so
-			// the errors of all of them are reported.
-			var argumentResults = _arguments.Select(argument => argument.Compute(calculators)).ToList();
-			var errors = argumentResults.SelectMany(result => result.Errors).ToList();
-
 			// Example: operand values 3, 7 and 5 give 7, together with the errors of all three
 			// operands.
-			return new NumberResult(argumentResults.Max(argumentResult => argumentResult.Value), errors);
+			return ExplainMaximum(calculators).Result;
 		}
 
 		public override Instruction[] GetArguments()
 		{
+			// MaxExplanation.LargestPositions indexes into this array, so the operand order is kept.
 			Instruction[] instructions = _arguments.ToArray();
 			return instructions;
 		}
